Nothing tests a page's cancel of a pending data-connector request. The page's PrivateFdtWebDataConnector can cancel a request it sent, but no test calls that, and the cancel methods of both fake frame messagings never run. The frame fake cannot even model a real cancel, because it answers cancels with nothing. I want tests showing that a cancel reaches the frame's messaging with the right id and that the frame's answer reaches the page's function. A pending request should be cancellable once, and a request that was already answered or never sent should get false.

The tests cover the page's data connector in one direction only. W3 calls PrivateFdtWebDataConnector.SendMessagesAsync through SendFromPage and checks the answer. The other half of the connector, CancelSendMessagesAsync, is never called from a page. So the wrapper's path from a page cancel to IDtmWebUiMessaging.CancelSendMessagesAsync is untested, and so is the path back from the frame's CancelSendMessagesAsyncCallback to the page's function. Both fake messagings implement the method. FrameMessaging answers at once with false. FrameSide only records "cancel " plus the id and never calls the callback.

FrameSide's cancel is the real obstacle. A page that cancels expects its function to run. With FrameSide as the messaging, the function would never run, and a test could not tell "the wrapper dropped the answer" apart from "the frame never answered". FrameSide is also the only fake whose SendMessagesAsync leaves a request open. It records "send " plus request.id and never calls back. That makes it the natural place to model a request that is still pending when the page decides to cancel it.

So FrameSide needs to remember which requests it holds. Every id that SendMessagesAsync records also goes into a set of pending ids. CancelSendMessagesAsync still records "cancel " plus the id, as it does now, and then calls the callback with the id and the result of removing that id from the set. The first cancel of a held request gets true. A repeated cancel, or a cancel of an id never sent, gets false. That is the rule a real frame would follow, and it lets one test exercise both answers.

The existing tests must not notice this. W2 and W4 pass FrameSide as the messaging but never send or cancel through it, so their Calls lists keep exactly the entries they assert today. The recorded strings for send and cancel keep their form. Two doc comments have to change. The class summary says the messaging "answers nothing", which becomes false. The comment on SendMessagesAsync now also says the id is kept pending for a later cancel. The page may call in from other threads, so I guard the set with a lock. The Calls list stays as it is, because none of the tests send concurrently.

On the page side, SendFromPage already has the waiting logic: a ManualResetEvent, a page function that stores what it gets, and WaitOne with a timeout. A cancel needs the same thing but with different arguments and a different result. I don't want a second copy of that logic. I move it into one helper that calls a named method on PrivateFdtWebDataConnector with one argument plus the page function, and returns the whole argument array the function received, or null if nothing came in time. SendFromPage keeps its signature and behaviour. It still turns the request text into an ExpandoObject, and it still returns the first argument as a string, or null on timeout. W3's check that a request before init gets null is therefore unchanged. A cancel helper then passes the request id and returns the array as it is.

Returning the whole array matters for cancel. The frame's callback carries two values, the id and whether anything was cancelled. The wrapper probably forwards both to the page function in that order, much as it forwards the response text for sends. If it reordered them, or dropped the id, the test should fail. So the assertion compares against a two-element array, "r1" and true, rather than picking out one element.

The new test, W5, sets up the same way as W3 but uses FrameSide for all three roles. The frame is initialized, InitAsync runs with async id "a", and the page confirms with InitCallback. That matters because W3 shows that requests sent before the page confirms init get no answer. Sending only after the confirmation keeps the test away from that earlier phase. Two requests, r1 and r2, are then sent. Each gets null after 200 ms, because FrameSide never answers. That null is expected, not a failure, and I say so in a comment.

Then come the cancels. Cancelling r1 gives ("r1", true). Cancelling r1 again gives ("r1", false), since it is no longer pending. Cancelling r2 gives ("r2", true), which shows that cancelling one request does not disturb the other. Cancelling r9, never sent, gives ("r9", false). Under the present FrameSide each of these cancels would time out and return null, because the callback is never called. Under the new FrameSide each returns its pair within the timeout. The test ends by comparing frame.Calls exactly. The expected list is "init a Succeeded", "send r1", "send r2", then "cancel r1" twice, "cancel r2", "cancel r9". This pins both the order of arrival and the fact that the wrapper passes each cancel on exactly once.

I build the two request texts with a small local function that splices the id into the same unquoted-key literal style W3 uses. The messageType is a read request, which keeps it visibly distinct from W3's write. FrameSide never looks at it anyway.

FrameMessaging also deserves a cancel check. It sits in front of the real DTM messaging and always answers false. Its comment says it cancels nothing, and that stays true. In W3, after the DTM has answered r1 and all transaction events have been checked, a cancel of r1 has nothing left to cancel. The page should get ("r1", false). I add that assertion at the end of W3. It confirms the false answer also travels back to the page, and it leaves the earlier W3 checks untouched. It goes after the event assertions so the extra call cannot interleave with the scripts being checked.

I considered extending FrameMessaging instead, making it track pending ids itself. But its requests are answered by the DTM almost at once, so a pending window would be a race and not a state the test can rely on. FrameSide, which never answers, gives a stable pending state. That is why the pending logic lives there.

Another option was a separate waiting helper for cancel next to SendFromPage. Two copies of the event and lambda would differ only in the method name and how the result is read, and a later fix to one would miss the other. Sharing the waiting logic and keeping SendFromPage's contract avoids that without touching any call site.

Things that still have to be checked when this runs: that the wrapper really exposes the cancel under the method name CancelSendMessagesAsync on PrivateFdtWebDataConnector, mirroring SendMessagesAsync; and that it hands the page function the id first and the flag second. Both are probably so given how the send path is bound, but the new assertions are exactly what will show it. The 5000 ms timeout for cancels matches W3's answer timeout, so a slow dispatch does not make the test flaky. A missing answer still fails with a clear null-versus-array mismatch rather than hanging.

@@ -174,6 +174,41 @@
             Assert.Contains(browser.ExecutedScripts, s => s.StartsWith("UiMessageEvents.transactionCommitted([{\"dictionary\":\"Parameters\",\"key\":\"Unit\""));
             Assert.Contains(browser.ExecutedScripts, s => s.StartsWith("UiMessageEvents.dtmSpecificEventOccured([{\"messageIndex\":0,\"messageType\":\"ParameterChangedEvent\""));
             Assert.Contains("UiMessageEvents.transactionClosed();", browser.ExecutedScripts);
+            // The DTM has already answered r1, so a cancel of it finds nothing to cancel: the
+            // page's function gets the same id and false.
+            Assert.Equal(new object[] { "r1", false }, CancelFromPage(browser, "r1", 5000));
+        }
+
+        [Fact]
+        public void W5_PageCancelReachesTheFrameAndItsAnswerReachesThePage()
+        {
+            var browser = new ChromiumWebBrowser();
+            var wrapper = new DtmWebUiFunctionWrapper(browser);
+            var frame = new FrameSide();
+            wrapper.OnFrameInitialized(true);
+            ((IDtmWebUiFunction)wrapper).InitAsync(new DtmWebUiFunctionInitArguments { AsyncId = "a" }, frame, frame, frame);
+            // Requests are only sent after the page confirms init, as W3 shows that earlier
+            // requests get no answer.
+            Page(browser, "PrivateDtmWebUiFunctionCallback", "InitCallback", "a", 0);
+            Func<string, string> request = id => "{ id: '" + id + "', functionInvokeId: 'invoke-1', systemTag: 'dtm-1', serviceData: [ { messageIndex: 1, messageType: 'ReadParameterRequest', messageData: { Name: 'Unit' } } ] }";
+
+            // FrameSide never answers a request, so both stay pending and the page gets no
+            // answer within 200 ms.
+            Assert.Null(SendFromPage(browser, request("r1"), 200));
+            Assert.Null(SendFromPage(browser, request("r2"), 200));
+
+            // The first cancel of a pending request succeeds; the page's function gets the id and
+            // true.
+            Assert.Equal(new object[] { "r1", true }, CancelFromPage(browser, "r1", 5000));
+            // r1 is no longer pending, so a second cancel of it gets false.
+            Assert.Equal(new object[] { "r1", false }, CancelFromPage(browser, "r1", 5000));
+            // Cancelling r1 left r2 pending, so r2 can still be cancelled.
+            Assert.Equal(new object[] { "r2", true }, CancelFromPage(browser, "r2", 5000));
+            // An id that was never sent gets false.
+            Assert.Equal(new object[] { "r9", false }, CancelFromPage(browser, "r9", 5000));
+
+            // Each send and each cancel reaches the frame exactly once, in the page's order.
+            Assert.Equal(new[] { "init a Succeeded", "send r1", "send r2", "cancel r1", "cancel r1", "cancel r2", "cancel r9" }, frame.Calls);
         }
 
         [Fact]
@@ -258,22 +293,42 @@
         /// </summary>
         private static string SendFromPage(ChromiumWebBrowser browser, string request, int timeoutMs)
         {
-            string response = null;
-            // The page's callback may run later and on another thread, so the caller waits on this
-            // event instead of reading the response at once.
-            var answered = new ManualResetEvent(false);
-            Action<object[]> pageFunction = args =>
-            {
-                response = (string)args[0];
-                answered.Set();
-            };
             // The request text uses unquoted keys and single quotes, as a page's object literal
             // would; it is turned into an ExpandoObject because the page hands over an object, not
             // a string.
-            Page(browser, "PrivateFdtWebDataConnector", "SendMessagesAsync", JsonConvert.DeserializeObject<ExpandoObject>(request, new ExpandoObjectConverter()), pageFunction);
-            // A timeout leaves response null, which is how W3 detects that no answer came.
+            object[] answer = FromPage(browser, "SendMessagesAsync", JsonConvert.DeserializeObject<ExpandoObject>(request, new ExpandoObjectConverter()), timeoutMs);
+            // A timeout gives null, which is how W3 and W5 detect that no answer came.
+            return answer == null ? null : (string)answer[0];
+        }
+
+        /// <summary>
+        /// The page's PrivateFdtWebDataConnector.CancelSendMessagesAsync(requestId, function (requestId, cancelled) {...});
+        /// returns the arguments the page's function got, or null if it got none in time.
+        /// </summary>
+        private static object[] CancelFromPage(ChromiumWebBrowser browser, string requestId, int timeoutMs)
+        {
+            return FromPage(browser, "CancelSendMessagesAsync", requestId, timeoutMs);
+        }
+
+        /// <summary>
+        /// Calls a method of the page's PrivateFdtWebDataConnector with one argument and the page's function,
+        /// and returns the arguments that function got, or null if it got none in time.
+        /// </summary>
+        private static object[] FromPage(ChromiumWebBrowser browser, string method, object argument, int timeoutMs)
+        {
+            object[] answer = null;
+            // The page's callback may run later and on another thread, so the caller waits on this
+            // event instead of reading the answer at once.
+            var answered = new ManualResetEvent(false);
+            Action<object[]> pageFunction = args =>
+            {
+                answer = args;
+                answered.Set();
+            };
+            Page(browser, "PrivateFdtWebDataConnector", method, argument, pageFunction);
+            // A timeout leaves answer null.
             answered.WaitOne(timeoutMs);
-            return response;
+            return answer;
         }
 
         private sealed class PageRequest : IRequest
@@ -288,7 +343,7 @@
 
         /// <summary>
         /// The frame's side of a web UI function: its callback, its trace (up to Info) and a messaging that
-        /// answers nothing.
+        /// answers no request but answers cancels, with true only for a request it still holds.
         /// </summary>
         private sealed class FrameSide : IDtmWebUiFunctionCallback, IWebTrace, IDtmWebUiMessaging
         {
@@ -298,6 +353,11 @@
             /// </summary>
             public List<string> Calls { get; } = new List<string>();
 
+            /// <summary>
+            /// The ids of requests sent here and not yet cancelled.
+            /// </summary>
+            private readonly HashSet<string> m_Pending = new HashSet<string>();
+
             public void InitCallback(string asyncId, DtmWebUiInitResult initResult) => Calls.Add($"init {asyncId} {initResult}");
 
             public void CloseCallback(string asyncId, DtmWebUiCloseResult closeResult, string dialogResult) => Calls.Add($"close {asyncId} {closeResult} {dialogResult}");
@@ -310,11 +370,31 @@
 
             /// <summary>
             /// Records the request id but never calls the callback, so a request sent here gets no
-            /// answer.
+            /// answer; the id stays pending until it is cancelled.
             /// </summary>
-            public void SendMessagesAsync(FdtFitsRequest request, SendMessagesAsyncCallback callback) => Calls.Add("send " + request.id);
-
-            public void CancelSendMessagesAsync(string requestId, CancelSendMessagesAsyncCallback callback) => Calls.Add("cancel " + requestId);
+            public void SendMessagesAsync(FdtFitsRequest request, SendMessagesAsyncCallback callback)
+            {
+                Calls.Add("send " + request.id);
+                lock (m_Pending)
+                {
+                    m_Pending.Add(request.id);
+                }
+            }
+
+            /// <summary>
+            /// Records the request id and answers at once: true if the request was still pending,
+            /// which it then no longer is, otherwise false.
+            /// </summary>
+            public void CancelSendMessagesAsync(string requestId, CancelSendMessagesAsyncCallback callback)
+            {
+                Calls.Add("cancel " + requestId);
+                bool cancelled;
+                lock (m_Pending)
+                {
+                    cancelled = m_Pending.Remove(requestId);
+                }
+                callback(requestId, cancelled);
+            }
         }
 
         /// <summary>
